Text whose ease curve starts away from zero cannot be used as an entrance. Characters still waiting sit at their final position, then jump to the offset when their turn comes, and resetting the text shows them in place too. We want an inspector option, off by default, that keeps waiting characters at their starting offset, both while the animation runs and after a reset. Such characters must also always get their turn. Today two spaces in a row stop the sequence, so everything after them never animates; that should work whether or not the option is on.

The component shifts each quad by `_offset` scaled by `easePattern`, and it touches only the characters the animating window has reached. A character outside the window stays wherever it was laid out. That is right when the curve starts at 0, because the first animated frame then lands exactly where the character already is. It is wrong for a curve that starts at 1 and falls to 0, which is the natural shape for text sliding into place.

Take an offset of (30, -10), a curve that is 1 at 0 and 0 at 1, and the text "abc". On the first frame "a" is drawn at its corner plus (30, -10), while "c" is still at its final place. When the window reaches "c", it leaps by (30, -10) and slides back to where it was. A reader sees the finished text first and then watches it being taken apart. The comment on `ResetText` already admits the mismatch: a reset matches the first animated frame only when the curve is 0 at 0.

What a waiting character needs is the pose its own first frame will give it. Elapsed time is advanced after drawing, so a character's first processed frame uses proportion 0, and the pose is `_offset` times `easePattern.Evaluate(0f)`. Using that same expression for waiting characters means the handover into the window has no visible step. With a corner at (100, 20), "c" is held at (130, 10), and its first frame in the window draws it at (130, 10) again.

I make this an option, `_holdUntilTurn`, rather than inferring it from the curve. Some scenes may well use a curve that starts above zero as a deliberate kick on text that is otherwise at rest, and those should look the same after this work. A serialized bool defaults to false, so existing components keep their current look until someone ticks the box.

Holding the characters exposes a second problem that I cannot leave alone. The window widens when its newest character reaches `stepTransition`, and after widening it steps over at most one invisible character. If two spaces follow each other, the newest character in the window becomes the second space. Invisible characters hit `continue` before their proportion is computed or their time advanced, so that space never reaches the threshold and the window never grows again.

With "a  b" and `stepTransition` at 0.15, the window goes from 1 to 2, finds a space at index 1, and goes to 3. The character at index 2 is also a space, its proportion presumably stays at its initial 0, and 0 is not at least 0.15. So "b" never starts. Today that merely leaves "b" in its final place, which is easy to overlook. With the option on it would leave "b" displaced for good, which is far worse.

The same weakness exists at the start of a text. The invisible branch widens only while the window holds a single character, so one leading space is handled and two are not: the window becomes 2, the second space finds it already above 1, and nothing moves it further. That branch also has no upper bound, so a text consisting of a single space pushes the window to 2, past the only character there is.

Both places ask for the same thing, namely to grow the window until its newest character is visible or the text ends. I put that in `WidenWindow` and call it from both. In "a  b" it goes straight from 1 to 4, so "b" is the newest member and its proportion drives the next step. For a single space the window stays at 1. For a single gap such as "a b", the window goes from 1 to 3, exactly as it does now.

In the invisible branch the condition becomes whether this character is the newest one in the window, rather than whether the window has size one. That covers the leading case, and it is harmless for trailing spaces, because `WidenWindow` does nothing once the window already covers the whole text. I considered giving invisible characters a running clock instead, but that would insert a pause for every space and change the timing of all existing text.

The held characters are written after the loop, starting at the index equal to the window's size. By then any widening in this frame has happened, so a character that has just entered is left to its own animation. Writing the pose every frame is cheap arithmetic on positions we already keep, and it follows the existing rule that vertices are rebuilt from the recorded corners, so the offset never accumulates. It also means that changing the offset in the inspector during play shows up on waiting characters at once.

Invisible characters need care here. They have no quad of their own to show, and their `vertexIndex` may well point at a quad belonging to a visible character. Adding an offset through them could therefore move, or move back, somebody else's quad. `HoldWaitingCharacters` skips them. In `ResetText` I first restore every quad to its recorded corners, as happens now, and only then apply the starting offset to the visible ones, so a restore made through an invisible character cannot undo a held pose.

Writing four corners plus an offset would now be needed in three places: the animated frame, the held pose and the reset. The reset is just the zero-offset case. I move the four assignments into `PlaceQuad`, which keeps the bottom-left, top-left, top-right, bottom-right order in one spot. The results for animated frames and for a plain reset are the same as before, since the helper performs the same additions on the same recorded corners.

One point still has to be checked in the base class. With the option on, a reset leaves displaced vertices behind, so the corners must be recorded from freshly laid-out geometry and not from whatever the last reset wrote. That is probably already so, because an animation restarted halfway would otherwise record displaced corners today. It is also worth confirming that anyone who resets text in order to leave it readable does not turn the option on, since with it a reset means the starting pose.

Tests should pin down a few things. With the option off, "abc" should give the same vertices as now, in every frame and after a reset. With it on and a curve starting at 1, unreached characters should sit at their corners plus the full offset, and a character's first frame should equal its held pose. A curve starting at 0 should make the option invisible. "a  b", two leading spaces and a text of one space should all be run with the option both on and off, checking that "b" finishes and that the window never exceeds the character count.

@@ -2,7 +2,9 @@
  * Moves each character from its laid-out position by an eased share of a single offset vector, one
  * character after another. InitializeCharacterData records the four corners of every quad. Each
  * frame, ProcessCharacterData sets the quads in the animating window to those corners plus the
- * offset scaled by easePattern. ResetText returns every quad to its recorded corners.
+ * offset scaled by easePattern. ResetText returns every quad to its recorded corners. With
+ * _holdUntilTurn on, visible characters outside the window sit at the offset scaled by the
+ * curve's value at 0 instead, both while animating and after ResetText.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
         [SerializeField]
         private Vector2 _offset;
+
+        /// <summary>
+        /// Keeps visible characters at their starting offset until their turn comes. Meant for
+        /// entrances, where easePattern does not start at 0.
+        /// </summary>
+        [SerializeField]
+        private bool _holdUntilTurn;
 
         /// <summary>
         /// Laid-out corner positions per character. Each frame rebuilds vertices from these, so the
@@ -56,17 +65,16 @@
 
                 TMP_CharacterInfo charInfo = this.text.textInfo.characterInfo[i];
 
-                // Invisible characters are skipped. If the window holds only this one, it widens
-                // so that a leading space cannot hold the sequence.
+                // Invisible characters are skipped. If the newest one in the window is invisible,
+                // the window widens so that leading spaces cannot hold the sequence.
                 if (!charInfo.isVisible) {
-                    if (animatingCharacterCount <= 1) {
-                        this.animatingCharacterCount++;
+                    if (i == animatingCharacterCount - 1) {
+                        WidenWindow();
                     }
 
                     continue;
                 }
 
-                int vertexIndex = charInfo.vertexIndex;
                 // Worked example: 0.1 s elapsed with durationPerLetter 0.4 gives proportion 0.25.
                 characterData[i].Proportion = characterData[i].ElapsedTime / durationPerLetter;
 
@@ -77,10 +85,7 @@
                 Vector2 finalOffset = _offset * proportionOnPattern;
 
                 //Add offset to the vertex
-                this.vertices[vertexIndex] = _botLeftPoints[i] + finalOffset;
-                this.vertices[vertexIndex + 3] = _botRightPoints[i] + finalOffset;
-                this.vertices[vertexIndex + 1] = _topLeftPoints[i] + finalOffset;
-                this.vertices[vertexIndex + 2] = _topRightPoints[i] + finalOffset;
+                PlaceQuad(i, finalOffset);
 
                 //Stops the animation from looping forever by checking if all points have reached their final position
                 if (characterData[i].Proportion >= 1) {
@@ -92,29 +97,23 @@
                 if (animatingCharacterCount < this.text.textInfo.characterCount
                     && this.characterData[animatingCharacterCount - 1].Proportion >= stepTransition) {
 
-                    animatingCharacterCount++;
-
-                    int nextCharIndex = animatingCharacterCount - 1;
-
-                    if (nextCharIndex < this.text.textInfo.characterCount) {
-                        charInfo = this.text.textInfo.characterInfo[nextCharIndex];
-
-                        // One invisible character directly after the new one is stepped over, so
-                        // the newest character in the window is the visible one that follows.
-                        if (!charInfo.isVisible && animatingCharacterCount < this.text.textInfo.characterCount) {
-                            animatingCharacterCount++;
-                        }
-                    }
+                    WidenWindow();
                 }
                 // Advanced after drawing, so each character's first processed frame uses
                 // proportion 0.
                 characterData[i].ElapsedTime += Time.deltaTime;
             }
+
+            // Runs after the loop, so characters that joined the window this frame are left alone.
+            if (_holdUntilTurn) {
+                HoldWaitingCharacters(animatingCharacterCount);
+            }
         }
 
         /// <summary>
-        /// Returns each quad to its recorded corners. This matches the first animated frame only
-        /// when easePattern is 0 at 0.
+        /// Returns each quad to its recorded corners, which matches the first animated frame only
+        /// when easePattern is 0 at 0. With _holdUntilTurn on, visible characters are then moved
+        /// to their starting offset, which always matches it.
         /// </summary>
         public override void ResetText() {
             this.text.ForceMeshUpdate();
@@ -122,12 +121,11 @@
             int totalCharacters = this.text.textInfo.characterCount;
 
             for (int i = 0; i < totalCharacters; i++) {
-                int vertexIndex = this.text.textInfo.characterInfo[i].vertexIndex;
+                PlaceQuad(i, Vector2.zero);
+            }
 
-                this.vertices[vertexIndex] = _botLeftPoints[i];
-                this.vertices[vertexIndex + 1] = _topLeftPoints[i];
-                this.vertices[vertexIndex + 2] = _topRightPoints[i];
-                this.vertices[vertexIndex + 3] = _botRightPoints[i];
+            if (_holdUntilTurn) {
+                HoldWaitingCharacters(0);
             }
 
             // Uploads the restored quads directly, since ResetText can run while the component is
@@ -135,5 +133,39 @@
             this.mesh.vertices = this.vertices;
             this.text.canvasRenderer.SetMesh(this.mesh);
         }
+
+        // Sets one quad to its recorded corners plus the given offset.
+        private void PlaceQuad(int charIndex, Vector2 offset) {
+            int vertexIndex = this.text.textInfo.characterInfo[charIndex].vertexIndex;
+
+            this.vertices[vertexIndex] = _botLeftPoints[charIndex] + offset;
+            this.vertices[vertexIndex + 1] = _topLeftPoints[charIndex] + offset;
+            this.vertices[vertexIndex + 2] = _topRightPoints[charIndex] + offset;
+            this.vertices[vertexIndex + 3] = _botRightPoints[charIndex] + offset;
+        }
+
+        // Places characters from firstIndex on where their own first frame will draw them.
+        // Invisible ones have no quad of their own to move, so they are skipped.
+        private void HoldWaitingCharacters(int firstIndex) {
+            Vector2 startOffset = _offset * easePattern.Evaluate(0f);
+
+            for (int i = firstIndex; i < this.text.textInfo.characterCount; i++) {
+                if (this.text.textInfo.characterInfo[i].isVisible) {
+                    PlaceQuad(i, startOffset);
+                }
+            }
+        }
+
+        // Grows the window until its newest character is visible or the text ends. An invisible
+        // newest character never advances, so stopping on one would stall the sequence.
+        private void WidenWindow() {
+            while (animatingCharacterCount < this.text.textInfo.characterCount) {
+                animatingCharacterCount++;
+
+                if (this.text.textInfo.characterInfo[animatingCharacterCount - 1].isVisible) {
+                    break;
+                }
+            }
+        }
     }
 }
